The prompter page offers three actions: installing the display driver, opening the support link and opening Windows display settings. None of them has a shortcut on the page, which is awkward when someone is setting up a prompter with only a keyboard at hand. Please give each one a shortcut: Ctrl+I for the driver, F1 for support, Ctrl+D for display settings. A shortcut whose action is unavailable should do nothing and leave the key press to others. Asking for the driver dialog again while it is still open, by button or by key, should be ignored. The page should show no shortcut tooltip of its own.

The page exists for three actions, and its header comment lists them: install the driver, open a support link, open the display settings. The constructor only calls `InitializeComponent`, so the code-behind registers no key handling of its own. Whether the markup already declares accelerators on individual buttons still has to be checked, but nothing in the constructor points that way. Someone arranging displays for a prompter may well have no convenient pointer, so these are sensible actions to put on keys.

The support and display settings actions are already toolkit commands, and the generated XAML type info reads `OpenSupportLinkCommand` from the page, so that name has to stay. The driver action is the odd one out. Its whole body sits in `OnInstallDisplayLinkButtonClicked`, an `async void` click handler that takes a sender and `RoutedEventArgs`. A key press has neither to offer, and calling the handler with made-up arguments would be ugly. It would also give the caller no way to learn whether anything happened.

That handler has a second weakness that shortcuts make worse. It checks for a view model and for `SupportsDisplayLink`, then awaits the dialog, but it remembers nothing about a dialog already on its way. Two quick clicks both pass the check and both call `ShowDriverUpdateDialogAsync`. WinUI allows only one content dialog at a time per XAML root, so if the launcher uses one, the second call probably throws, and from an `async void` method that exception ends up unhandled. A repeating key reaches that state much more easily than a mouse does.

So I turn the driver action into a command like its neighbours, `InstallDriver`, with `CanInstallDriver` as its condition. An asynchronous toolkit command reports that it cannot execute while its previous run is unfinished, unless concurrent runs are explicitly allowed. That gives me the overlap protection without a flag of my own. The click handler keeps its name and parameters, because the markup presumably wires it by name, and simply asks for the command to run.

The toolkit's `Execute` does not consult `CanExecute` itself, so somebody has to. I put that into one small helper, `TryExecute`, which checks, starts the command and returns whether it started. The click handler ignores the result. The accelerators need it, because they assign it to `args.Handled`: a shortcut that did nothing must not swallow the key press. A failure in the driver dialog still surfaces as it does from the `async void` handler, since `Execute` awaits the task and rethrows on the UI context.

For the keys I use `KeyboardAccelerator` objects on the page rather than a `KeyDown` handler. A `KeyDown` handler only sees keys that bubble up from a focused element inside the page, and I would have to work out the modifier state by hand. Accelerators match key and modifiers for me, and they work while the page is in the live tree even if focus sits elsewhere in the window. F1 is the usual help key, and Ctrl+D and Ctrl+I follow the words display and install. Whether the surrounding shell already claims one of them still needs checking.

One side effect needs care. WinUI by default shows a tooltip for an element that has accelerators, and here the element would be the entire page, so hovering over empty space could bring up a stray key hint. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` on the page prevents that. The price is that the keys are not advertised on screen. Proper hints belong on the individual buttons, which is a matter for the markup.

Take a view model whose `SupportsDisplayLink` is true and two clicks in quick succession. With the present handler, the launcher is called twice. With the command, the first click starts it, `CanExecute(null)` then returns false, and the second click does nothing until the dialog task has completed. Now take a view model whose `SupportsDisplayLink` is false. A click does nothing today and does nothing afterwards, while Ctrl+I gets false from `TryExecute`, so `Handled` stays false. A page without a view model behaves the same way, because the property pattern in `CanInstallDriver` also rejects null.

Tests should pin down that the driver command cannot execute without a view model or without support, that it can with support, and that a second request during a pending dialog is refused while one after completion is accepted. A UI test should confirm that each of the three combinations reaches its own command. One limit remains: holding F1 down can open the support link again once the earlier launch has finished, since only overlapping runs are suppressed. I accept that, because a deliberate second press has to keep working.

@@ -2,18 +2,21 @@
  * A WinUI page that receives its prompter view model as the navigation parameter and offers
  * actions to install DisplayLink drivers, open a support link and open Windows display settings.
  * The view model is held in a dependency property so XAML bindings update once navigation sets it,
- * while the commands resolve their services when invoked.
+ * while the commands resolve their services when invoked. Every action can also be started with a
+ * keyboard accelerator, which the constructor registers on the page.
  */
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Obvoto.BaseClasses.WinUI;
 using Obvoto.BaseClasses.WinUI.DriverUpdate;
 using Obvoto.BaseClasses.WinUI.Services;
 using Obvoto.Prompter.ViewModels.Devices;
 using Obvoto.Studio.Ui;
 using Microsoft.Extensions.DependencyInjection;
+using Windows.System;
 using ApplicationBase = Obvoto.BaseClasses.WinUI.ApplicationBase;
 
 namespace Obvoto.Prompter.Views.Devices;
@@ -38,6 +41,22 @@
     public PrompterView()
     {
         InitializeComponent();
+
+        // The accelerators belong to the whole page, so a tooltip listing them would show up
+        // wherever the pointer rests.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddKeyboardAccelerator(VirtualKey.I, VirtualKeyModifiers.Control, InstallDriverCommand);
+        AddKeyboardAccelerator(VirtualKey.F1, VirtualKeyModifiers.None, OpenSupportLinkCommand);
+        AddKeyboardAccelerator(VirtualKey.D, VirtualKeyModifiers.Control, OpenDisplaySettingsCommand);
+    }
+
+    private void AddKeyboardAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, IAsyncRelayCommand command)
+    {
+        KeyboardAccelerator accelerator = new() { Key = key, Modifiers = modifiers };
+
+        // The key press stays unhandled when the command did not start, so others can use it.
+        accelerator.Invoked += (_, args) => args.Handled = TryExecute(command);
+        KeyboardAccelerators.Add(accelerator);
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -53,14 +72,35 @@
         base.OnNavigatedTo(e);
     }
 
-    private async void OnInstallDisplayLinkButtonClicked(object sender, RoutedEventArgs e)
+    private void OnInstallDisplayLinkButtonClicked(object sender, RoutedEventArgs e)
     {
-        // Nothing happens without a view model or when DisplayLink is not supported.
-        if (ViewModel == null || !ViewModel.SupportsDisplayLink)
+        TryExecute(InstallDriverCommand);
+    }
+
+    /// <summary>
+    /// Starts the command unless it is unavailable or its previous run has not finished yet.
+    /// </summary>
+    /// <returns>True if the command was started.</returns>
+    private static bool TryExecute(IAsyncRelayCommand command)
+    {
+        // Execute does not check CanExecute on its own.
+        if (!command.CanExecute(null))
         {
-            return;
+            return false;
         }
-        await DisplayLinkUpdateLauncher.ShowDriverUpdateDialogAsync(ViewModel.DisplayLinkUpdates, false);
+
+        command.Execute(null);
+        return true;
+    }
+
+    // There is nothing to install without a view model or when the driver is not supported.
+    private bool CanInstallDriver => ViewModel is { SupportsDisplayLink: true };
+
+    [RelayCommand(CanExecute = nameof(CanInstallDriver))]
+    private async Task InstallDriver()
+    {
+        // CanInstallDriver has ruled out a missing view model.
+        await DisplayLinkUpdateLauncher.ShowDriverUpdateDialogAsync(ViewModel!.DisplayLinkUpdates, false);
     }
 
     /// <summary>
